When DiagnosticsDMXLoadsDetailsView has no usable UI context, nothing says so. The constructor accepts null, and the UIContext property returns null both when its resource entry is missing and when the entry holds an object of another type. The failure then surfaces later, as a null reference somewhere else. Constructing the view with a null context should fail immediately with an ArgumentNullException. Reading UIContext should never return null: it should throw an InvalidOperationException whose message tells a missing entry from one of the wrong type and, for the latter, names the type found. Valid contexts must behave as before.

The view keeps its UI context in the control's own Resources dictionary under the key "UIContext", not in a field. The constructor assigns whatever it receives, and the getter reads the entry back with an "as" cast. The existing comment in the getter states the consequence: a missing entry or an entry of another type gives null instead of an exception. Three different faults therefore end in the same silent null: a null argument, an entry that has disappeared, and an entry that holds the wrong kind of object.

The null itself is not where the developer notices the problem. Code that reads UIContext and uses a member of the result gets a NullReferenceException in its own method, and nothing there points to this view or to its resource entry. The entry can really go missing, because Resources is a public, settable property of a WPF element. The context is stored before InitializeComponent, so XAML that assigns a complete new ResourceDictionary to the control would discard it. I don't know that this view's XAML does so, but the storage scheme allows it, and the getter should be able to report it.

The first fault is best caught in the constructor. At that moment the caller that supplied null is still on the stack, whereas a check in the getter alone would fire much later. DesignToolApplicationContext creates this view from a value looked up in RegisteredViews by view type and name, and an entry that holds null would pass through its cast as null. An ArgumentNullException that names uiContext and the view makes such a case easy to trace. The check goes before the assignment, so no null is ever stored by this class.

The other two faults can only be detected on reading, so the getter has to handle them. I read the entry into a local of type object first and test it for null, and only then try the cast. Doing it in two steps is what allows two messages. A single "as" followed by one null test would still merge the missing entry with the wrong type, and those have different causes: one suggests that the resources were replaced or cleared, the other that something else wrote to the same key. I also considered a direct cast. It would report a wrong type through InvalidCastException, but it would still return null for a missing entry, and its message would not mention the resource key.

Moving the context into a private field would avoid the lookup altogether, but I reject that. The constructor comment says the key has to exist while the XAML loads, so the resource entry must stay in any case. A field beside it would be a second copy that could disagree with what the XAML finds, and it would hide a lost entry instead of reporting it. InvalidOperationException suits the getter because the object's state is at fault and the reader has passed no argument.

Some examples show the difference. With a null argument, the present constructor stores null and UIContext later returns null; under the new code, construction throws ArgumentNullException with the parameter name uiContext. If the "UIContext" entry holds the string "Diagnostics", the getter returns null today; it will throw an InvalidOperationException saying that the resource is of type System.String and giving the full name of the UIContext type as the expected one. If the entry has been removed, the getter also returns null today, and it will throw with a message that the resources hold no value under that key. A real UIContext instance is returned unchanged in both versions.

The key now appears in the getter, the setter and both messages, so I give it one private constant. Its value stays "UIContext", because XAML lookups by that name probably exist. The setter remains private and stores under the same key. The comments need attention too: the getter comment about returning null becomes false, and the documentation should state the exceptions. The summary at the top of the file should also mention that reading can throw.

The visible change is that null is no longer a possible result. Any reader that tests UIContext for null and carries on would now see an exception instead, so the users of IUIContextAware still have to be checked for that pattern. I accept this because a view without its context is a programming error, and hiding it is exactly the problem.

Tests should run on an STA thread, since the view is a WPF control. They should pin down the ArgumentNullException and its parameter name, and that a valid context comes back as the same instance. They should also remove the entry, and separately overwrite it with a string, and check that each case throws InvalidOperationException. The second message should contain System.String.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the DMX loads details tree. It stores the UI context in the control's resources
- * under "UIContext". On load, it passes false to ExpandCollapseTreeNodes, where the left tree
+ * under "UIContext", and reading it back throws if the entry is missing or has another type.
+ * On load, it passes false to ExpandCollapseTreeNodes, where the left tree
  * passes true, so the two trees start in opposite expansion states. When a tree item raises its
  * routed event, it focuses that item and scrolls it into view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -17,11 +19,24 @@
     public partial class DiagnosticsDMXLoadsDetailsView : UserControl, IView, IUIContextAware
     {
         /// <summary>
+        /// Key of the entry in the control's resources that holds the UI Context
+        /// </summary>
+        private const string UIContextResourceKey = "UIContext";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="uiContext">application UI Context</param>
+        /// <exception cref="ArgumentNullException">uiContext is null</exception>
         public DiagnosticsDMXLoadsDetailsView(UIContext uiContext)
         {
+            // A null is rejected here, while the caller that supplied it is still on the stack.
+            if (uiContext == null)
+            {
+                throw new ArgumentNullException("uiContext",
+                    "DiagnosticsDMXLoadsDetailsView cannot be created without a UI context.");
+            }
+
             // The context is stored before InitializeComponent, so the resource key exists while
             // the XAML loads.
             UIContext = uiContext;
@@ -31,18 +46,38 @@
         /// <summary>
         /// Gets the UI Context
         /// </summary>
-        /// <value>The UI Context</value>
+        /// <value>The UI Context, never null</value>
+        /// <exception cref="InvalidOperationException">
+        /// The resources hold no UI Context, or the entry is of another type
+        /// </exception>
         public UIContext UIContext
         {
             get
             {
-                // "as" returns null if the entry is missing or holds another type, instead of
-                // throwing.
-                return Resources["UIContext"] as UIContext;
+                // A missing entry and an entry of another type have different causes, so each
+                // gets its own message.
+                object resource = Resources[UIContextResourceKey];
+                if (resource == null)
+                {
+                    throw new InvalidOperationException(
+                        "DiagnosticsDMXLoadsDetailsView has no UI context: its resources hold no value under \"" +
+                        UIContextResourceKey + "\". They were probably replaced or cleared after the context was stored.");
+                }
+
+                UIContext context = resource as UIContext;
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "DiagnosticsDMXLoadsDetailsView has no usable UI context: the resource \"" +
+                        UIContextResourceKey + "\" is of type " + resource.GetType().FullName +
+                        ", but " + typeof(UIContext).FullName + " is expected.");
+                }
+
+                return context;
             }
             private set
             {
-                Resources["UIContext"] = value;
+                Resources[UIContextResourceKey] = value;
             }
         }
 
